The two static sensor helpers, ProcessSensors and CvtSensTypeToString, take more steps than their jobs need. The first searches the sensor text once to see whether anything matches and then again to collect the matches. The second routes every name through a temporary that starts out as the fallback. Make both direct and easier to extend with new sensor codes, with identical results for every input.

ProcessSensors asks regex.IsMatch(sSens) first, and only when that is true does it call regex.Matches(sSens) and walk the result. The question adds nothing. Matches on text without a match returns an empty collection, never null, so the loop simply does not run and lsRes stays empty, which is what the guard achieves today. The cost is that the search for the first match is done twice, and the real work sits one level deeper than it has to. CvtSensTypeToString has a similar kind of excess: sRes is set to "Unknown", each case overwrites it and breaks, and the value is returned at the bottom. To learn what one code yields, I have to read three lines and then the end of the method, and the fallback sits well away from the cases it complements.

I want the foreach to run directly over regex.Matches(sSens), and each case to return its name, with the fallback as an explicit default. I considered a static dictionary for the names, but it needs a field and a TryGetValue with its own fallback, which is more machinery than six fixed pairs justify. It would also change one corner: a dictionary lookup throws on a null key, whereas a switch on a null string goes to the default. The switch keeps that behaviour for free. In ProcessSensors I leave the pattern and the numbered groups alone, since the comment above them already explains the order and they are not part of the problem.

Take 'T21.5;0PR1013;OK'. At present IsMatch finds the T reading and says yes, then Matches starts over and the loop adds (T, 21.5, 0) and (PR, 1013, OK). With the guard gone, the single pass adds the same two triples in the same order. For 'ABC', IsMatch is false today and the method returns an empty array; afterwards the collection is empty, the body never executes, and the same empty array comes back. For the names, "PR" gives "Pressure" both ways, while "pr" gives "Unknown", now from the default case instead of the initial value.

Null deserves a check because the guard is the first thing to touch the text. Regex.IsMatch throws ArgumentNullException for null input, and so does Regex.Matches, so a caller passing null to ProcessSensors still gets that exception type. The remark that no match gives an empty array, not null, stays true, as does the one about exact, case-sensitive matching. Both signatures stay as they are, so callers need no attention.

A test should pin the two-reading string above with its order, an empty string and a string without readings giving a zero-length array, and null throwing. For the names it should cover all six codes, one lower-case code, one unlisted code and null, the last three all giving "Unknown".

@@ -109,13 +109,9 @@
             // non-alphanumeric character appears, or the text ends. Example: 'T21.5;0PR1013;OK'
             // yields (T, 21.5, 0) and (PR, 1013, OK). Groups 1 to 3 are the named groups in order.
             Regex regex = new Regex("(?<Sensor>[A-Z]+)(?<Value>[0-9\\-\\+.]+);(?<Error>[A-Z0-9]+?)(?=[A-Z]+[0-9\\-\\+.]|[^A-Z0-9]|$)");
-            if (regex.IsMatch(sSens) == true)
+            foreach (Match m in regex.Matches(sSens))
             {
-                MatchCollection mc = regex.Matches(sSens);
-                foreach (Match m in mc)
-                {
-                    lsRes.Add(new Tuple<string, string, string>(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
-                }
+                lsRes.Add(new Tuple<string, string, string>(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
             }
 
             // No match gives an empty array, not null.
@@ -124,31 +120,17 @@
 
         public static string CvtSensTypeToString(string sSens)
         {
-            string sRes = "Unknown";
             // Matching is exact and case-sensitive; any other code gives 'Unknown'.
             switch (sSens)
             {
-                case "T":
-                    sRes = "Temperature";
-                    break;
-                case "PR":
-                    sRes = "Pressure";
-                    break;
-                case "INC":
-                    sRes = "Inclinometer";
-                    break;
-                case "SV":
-                    sRes = "Sound Velocity";
-                    break;
-                case "HRP":
-                    sRes = "Gyro";
-                    break;
-                case "ADOP":
-                    sRes = "Special";
-                    break;
+                case "T": return "Temperature";
+                case "PR": return "Pressure";
+                case "INC": return "Inclinometer";
+                case "SV": return "Sound Velocity";
+                case "HRP": return "Gyro";
+                case "ADOP": return "Special";
+                default: return "Unknown";
             }
-
-            return sRes;
         }
     }
 }
